Replies from the sensor come in over the serial line in pieces. Nothing in the packet code can tell a whole reply from a partial one. A frame that holds its six header bytes but only part of its payload still parses, so the failure shows up later, for example when reading the status byte or decoding an answer. Several frames in one read, or stray bytes in front of a frame, cannot be separated either.

The packet code should collect incoming bytes and hand out only whole replies whose checksum holds. While the rest of a frame is still missing it should say so, and it should step past bytes that cannot start a frame. Callers that parse a complete frame in one go must see no change.

The reply constructor wraps the byte array in a MemoryStream and reads a command byte, a status byte, a ushort Length and a ushort Checksum. If Length is above zero it calls ReadBytes(Length). Six bytes are needed to get through the header. Fewer than that makes BinaryReader throw EndOfStreamException, and TryFromBytes logs that and returns false.

The payload read is not guarded the same way. ReadBytes returns however many bytes remain, even none, without complaint. So a frame cut short anywhere after the header still parses, and TryFromBytes returns true.

A concrete case is the Status reply the sensor stub produces. It carries command 0x41, status 0x00 and a one-byte payload, so the frame is 41 00 01 00, two CRC bytes, then 00, seven bytes in all. With only five bytes, the checksum read fails and the parse returns false. With six bytes, Length is 1, ReadBytes(1) gives an empty array, and Payload becomes byte[0]. TryFromBytes then reports success, and GetMPSStatus indexes Payload[0] and throws IndexOutOfRangeException.

The Answer reply has the same problem on a larger scale. Its 28-byte payload plus header makes 34 bytes, and any arrival between 6 and 33 bytes yields a packet that GetANSWER cannot decode. The caller probably accumulates bytes into receivedData before calling TryFromBytes, so it cannot use a successful parse as the signal that the frame is done. It has no way to ask how many bytes the frame needs either.

Tightening TryFromBytes or the constructor so they throw on a short payload is the obvious alternative. It would change what existing callers see for inputs they may already handle in their own way, and it still would not split two frames that arrive together or skip noise ahead of a frame. Framing a byte stream is a separate job from parsing one frame.

My plan has two parts. First, ResponsePacket learns to say whether it is whole. Second, a small buffer type owns the stream side: it accepts bytes, holds them, and releases frames one at a time.

ResponsePacket gets a public HeaderSize constant of 6 and a constructor that takes an array, an offset and a count. The existing array constructor delegates to it with offset 0 and the full length. For a null array it passes count 0, and MemoryStream(null, 0, 0) throws ArgumentNullException, the same exception the old MemoryStream(bytes) threw. TryFromBytes therefore keeps returning false for null, and every complete frame parses exactly as before.

Two read-only properties follow. FrameLength is HeaderSize plus Length. IsComplete compares the number of payload bytes actually read with Length, treating a null Payload as zero. In the six-byte Status case above, IsComplete is false, because 0 is not 1. With all seven bytes, Payload has one byte and IsComplete is true. With Length 0, Payload stays null and IsComplete is true.

A static PeekFrameLength reads the little-endian length at offset+2 and offset+3 and adds six. It returns -1 when count is below six, so a caller can learn the frame size without building a packet.

The new buffer class keeps its own growable byte array and a fill count. Append copies incoming bytes in, doubling the array when needed, and rejects a null array or an offset and count that fall outside it.

TryTake is the core. While at least six bytes are held, it first checks that the leading byte is a defined CommandId. The replies in this program use those values: the Answer reply is 0x01, and the stub answers Status with 0x41. Any other byte cannot start a frame and is dropped. It then reads the announced length. If the payload would exceed MaxPayloadLength, it drops one byte. If fewer bytes are held than the frame needs, it returns false and keeps everything for the next call. Once the frame is all there, it parses just that slice and runs ValidateChecksum. On success it removes the frame from the front and returns it. On failure it drops a single byte and rescans, because a mismatch most likely means the header was noise that happened to look valid.

Dropping one byte at a time, rather than the whole suspected frame, matters: a real frame can begin inside what looked like a bad one. Removing from the front uses Array.Copy, which handles overlapping source and destination correctly.

Dropped bytes are counted in DiscardedCount so a caller can spot a noisy line. Clear resets both the held bytes and that count.

The payload limit needs care. A garbage header with a plausible command byte can announce a length of up to 65535. The buffer would then wait for that many bytes before the checksum exposes it. By default MaxPayloadLength is ushort.MaxValue, so the buffer imposes no limit of its own and never rejects a legitimate frame. A caller that knows its replies are small, such as the 28-byte answer, can pass a tighter bound to the second constructor. The constructor rejects bounds below zero or above ushort.MaxValue. I am not inventing a protocol limit; the wire format stays exactly as it is.

Tests should pin down the following:
- A seven-byte Status frame appended in two chunks, six bytes then one, gives false and then a packet with IsComplete true and GetMPSStatus OK.
- Two back-to-back frames appended together come out in order on successive calls.
- A leading byte such as 0x99 before a valid frame is skipped, with DiscardedCount at 1.
- A frame with one flipped payload byte is not returned.
- The existing byte-for-byte request encodings and the complete-frame TryFromBytes and ValidateChecksum cases keep passing untouched.
- Separately, ResponsePacket built from a six-byte prefix of a frame with Length 1 reports IsComplete false and FrameLength 7.

Finally, comments need updating. The file header should say that a reply spans six header bytes plus its length and mention the buffer. The constructor's summary should note that a short payload is kept as read. The TryFromBytes summary should say that such a frame still parses, and that IsComplete is the way to tell.

@@ -4,6 +4,9 @@
  * payload. A reply carries a 1-byte command, 1-byte status, 2-byte length, 2-byte CRC16 and
  * payload. Both checksums are computed over the frame with the checksum field zeroed and a 0xFFFF
  * seed.
+ * A reply therefore spans six header bytes plus its length field. Replies read from the serial
+ * line in pieces are collected by ResponseFrameBuffer, which hands out only whole frames whose
+ * checksum holds and drops bytes that cannot start one.
  */
 using NModbus;
 using System;
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// Parses whatever bytes arrived without comparing the reply's command to this request; any
-        /// parse error is logged and gives false.
+        /// parse error is logged and gives false. A frame cut short inside its payload still parses
+        /// with the bytes that arrived; IsComplete on the result tells so.
         /// </summary>
         public bool TryFromBytes(byte[] data, out ResponsePacket responsePacket)
         {
@@ -119,12 +123,25 @@
     public class ResponsePacket
     {
         /// <summary>
+        /// Size of the reply header: command, status, length and checksum.
+        /// </summary>
+        public const int HeaderSize = 6;
+
+        /// <summary>
         /// Reads the six-byte header, then Length payload bytes. Fewer than six bytes throws, and
-        /// with Length 0 Payload stays null.
-        /// </summary>
-        public ResponsePacket(byte[] bytes)
-        {
-            using (var reader = new BinaryReader(new MemoryStream(bytes)))
+        /// with Length 0 Payload stays null. Bytes past the frame are ignored; when fewer payload
+        /// bytes follow than Length announces, Payload holds only those and IsComplete is false.
+        /// </summary>
+        public ResponsePacket(byte[] bytes) : this(bytes, 0, bytes?.Length ?? 0)
+        {
+        }
+
+        /// <summary>
+        /// Parses a frame that starts at offset and reads no further than count bytes of the array.
+        /// </summary>
+        public ResponsePacket(byte[] bytes, int offset, int count)
+        {
+            using (var reader = new BinaryReader(new MemoryStream(bytes, offset, count)))
             {
                 CommandId = (CommandId)reader.ReadByte();
                 Status = (MPSStatus)reader.ReadByte();
@@ -152,6 +169,33 @@
         public ushort Length { get; }
         public byte[] Payload { get; }
         public ushort Checksum { get; }
+
+        /// <summary>
+        /// Size of the whole frame as the header announces it: six bytes plus Length.
+        /// </summary>
+        public int FrameLength => HeaderSize + Length;
+
+        /// <summary>
+        /// True when as many payload bytes arrived as the Length field announces.
+        /// </summary>
+        public bool IsComplete => (Payload?.Length ?? 0) == Length;
+
+        /// <summary>
+        /// Reads the little-endian length field of a frame that starts at offset and returns the
+        /// whole frame size, or -1 while fewer than six of the count bytes are available.
+        /// </summary>
+        public static int PeekFrameLength(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            if (count < HeaderSize)
+            {
+                return -1;
+            }
+            return HeaderSize + (buffer[offset + 2] | (buffer[offset + 3] << 8));
+        }
 
         /// <summary>
         /// Rebuilds the frame from the parsed fields, using the Length field rather than the
@@ -215,6 +259,130 @@
         }
     }
 
+    /// <summary>
+    /// Collects reply bytes as they arrive and hands out whole frames in order. Bytes that cannot
+    /// start a frame (an unknown command byte, a payload above MaxPayloadLength or a failed
+    /// checksum) are dropped one at a time until a frame lines up again.
+    /// </summary>
+    public class ResponseFrameBuffer
+    {
+        private byte[] _buffer = new byte[64];
+        private int _count;
+
+        public ResponseFrameBuffer() : this(ushort.MaxValue)
+        {
+        }
+
+        public ResponseFrameBuffer(int maxPayloadLength)
+        {
+            if (maxPayloadLength < 0 || maxPayloadLength > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPayloadLength));
+            }
+            MaxPayloadLength = maxPayloadLength;
+        }
+
+        /// <summary>
+        /// Largest payload accepted; a header announcing more is treated as noise.
+        /// </summary>
+        public int MaxPayloadLength { get; }
+
+        /// <summary>
+        /// Bytes held that have not yet formed a frame.
+        /// </summary>
+        public int Count => _count;
+
+        /// <summary>
+        /// Bytes dropped while looking for the start of a frame since creation or the last Clear.
+        /// </summary>
+        public int DiscardedCount { get; private set; }
+
+        public void Append(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            Append(data, 0, data.Length);
+        }
+
+        public void Append(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            if (_count + count > _buffer.Length)
+            {
+                Array.Resize(ref _buffer, Math.Max(_buffer.Length * 2, _count + count));
+            }
+            Array.Copy(data, offset, _buffer, _count, count);
+            _count += count;
+        }
+
+        /// <summary>
+        /// Takes the oldest complete frame whose checksum holds. Returns false while more bytes are
+        /// needed; the bytes held so far stay for the next call.
+        /// </summary>
+        public bool TryTake(out ResponsePacket responsePacket)
+        {
+            responsePacket = null;
+            while (_count >= ResponsePacket.HeaderSize)
+            {
+                if (!Enum.IsDefined(typeof(CommandId), _buffer[0]))
+                {
+                    Discard(1);
+                    continue;
+                }
+
+                int frameLength = ResponsePacket.PeekFrameLength(_buffer, 0, _count);
+                if (frameLength - ResponsePacket.HeaderSize > MaxPayloadLength)
+                {
+                    Discard(1);
+                    continue;
+                }
+                if (_count < frameLength)
+                {
+                    return false;
+                }
+
+                var packet = new ResponsePacket(_buffer, 0, frameLength);
+                if (!packet.ValidateChecksum())
+                {
+                    Discard(1);
+                    continue;
+                }
+
+                RemoveFront(frameLength);
+                responsePacket = packet;
+                return true;
+            }
+            return false;
+        }
+
+        public void Clear()
+        {
+            _count = 0;
+            DiscardedCount = 0;
+        }
+
+        private void Discard(int count)
+        {
+            DiscardedCount += count;
+            RemoveFront(count);
+        }
+
+        private void RemoveFront(int count)
+        {
+            _count -= count;
+            Array.Copy(_buffer, count, _buffer, 0, _count);
+        }
+    }
+
     public enum MPSStatus : byte
     {
         OK = 0x00,
